Every effect that a factory makes carries exactly the configured strength and duration, so a trap set to 10 damage always hits for 10 and a 4-second effect always lasts 4 seconds. Fights feel mechanical, and designers cannot soften this in the data. They should be able to give strength and duration an optional random variation, each on its own, rolled afresh for every effect made. Instant effects must stay instant, and a lasting effect must never shrink to nothing. Descriptions need the possible limits of both. Data without variation must behave exactly as today.

All three GetEffect variants hand the configured numbers straight to Create. The divider variant passes value / Mathf.Max(divider, 1) and duration, the EffectTime variant passes value and 0, and the EffectVisualLevel variant passes value and duration. Nothing between the settings and the finished effect can vary, so two effects from one factory are always numerically identical. The cause is simply that the settings have no way to express a range; a designer who wants a hit of 8 to 12 has only a single value field to write into.

I express the variation as a share of the configured number, not as an absolute amount or a separate minimum and maximum pair. The tooltip on value shows it serves very different quantities, from damage to a push distance, and one absolute figure would mean something different for each. A share also behaves well with negative strength. The program has curses that lower a stat by 1, and a share of 0.5 turns that into anything from -0.5 to -1.5, never into a bonus.

A minimum and maximum pair would be the other obvious shape, but it would compete with value: data that already sets value would need the pair filled in as well, or the code would need a rule for which one wins. With two spread fields that default to zero, value and duration keep their meaning as the centre of the range. Existing assets and factories built in code, which set neither field, simply have no spread.

That default has to be exact, not merely close. With a spread of zero both limits come out as value * 1, which is value itself, and Roll returns it as soon as the two limits are equal. It also skips UnityEngine.Random in that case. That generator keeps shared state, so drawing from it for effects with no variation would shift every later random result in the game, which probably includes things far away from combat.

Take a factory with value 10 and a divider of 2. Today the effect gets 10 / 2, which is 5, every time. With valueSpread at 0 it still gets 5. With valueSpread at 0.2 the weakest strength is 8 and the strongest 12, the roll lands between them, and the division then gives something from 4 to 6. I roll before dividing so that the limits describe the undivided strength. Each call makes its own roll, so projectiles that each ask for an effect vary independently.

Duration follows the same pattern with one extra concern. A duration of 4 with durationSpread at 0.25 gives 3 to 5 seconds. A duration of 0 means an instant effect, as its tooltip says, and since zero times anything is zero, both limits are zero and Roll returns it untouched. The EffectTime variant keeps passing a literal 0 and rolls only the strength, so a contact hit such as the tentacle door's still does not last.

The danger is in the other direction: a full spread on a lasting effect could bring its duration down to 0 and turn it into an instant one, which is a different kind of effect and not a short one. So the duration share stops at MaxDurationSpread, 0.9. A 10-second effect with the widest spread lasts roughly 1 to 19 seconds. Strength has no such special meaning at zero, so its share may reach 1, where the weakest result is nothing and the strongest is double.

The Range attributes hold those bounds in the inspector, but factories are also created in code, where an attribute enforces nothing. The limits therefore clamp the share themselves. Without that, a share of 1.5 on a strength of 10 would allow -5, and damage could turn into its opposite. A negative share is treated as no variation.

The limits are public because a description that prints only value becomes misleading once a spread is set. I name them weakest and strongest instead of minimum and maximum, because for a strength of -10 with a share of 0.2 they are -8 and -12, and the numerically smaller one is the stronger. UnityEngine.Random.Range takes float bounds in either order, so Roll needs no sorting. Whether item texts or the HUD read value directly still has to be checked; until they use the limits they would show the centre, which remains correct for everything without a spread.

Rolling inside Create would touch fewer places, since all three variants go through it. I prefer rolling in the variants because Create receives a strength that may already be divided, and the limits are defined on the undivided one. Keeping the roll outside also leaves Create with one plain job: turning final numbers into the right effect type. The qualified name UnityEngine.Random is necessary, because System is imported as well and has a Random of its own.

Stat changes can now be fractional when a designer gives them a spread: a Mind change of 1 with a share of 0.2 may come out as 0.93. The strength is already a float and dividing it can already give fractions, so I do not round; rounding would also erase any small spread around 1. Copies need nothing, since GetCopy uses MemberwiseClone and so carries both shares along with the other settings.

Tests should first pin the unchanged case: without spreads, strength and duration equal the configured numbers exactly, for positive, negative and zero settings. Next, over many rolls with a share of 0.2 on 10, every strength stays between the two limits and not all are equal, and with a divider of 2 they stay between 4 and 6. A negative strength with a full share must never become positive. Finally, a duration of 0 stays 0 whatever its share, and a positive duration with a share set to 1 in code must stay above zero.

@@ -16,6 +16,19 @@
 	[Tooltip("Длительность, сек (0 - мгновенный эффект)")]
 	public float duration;
 
+	/// <summary>
+	/// Largest durationSpread: a lasting effect must not shrink to 0, which means an instant one.
+	/// </summary>
+	private const float MaxDurationSpread = 0.9f;
+
+	[Header("Разброс")]
+	[Tooltip("Разброс силы, доля от value (0 - всегда ровно value, 0.2 - от 80% до 120%)")]
+	[Range(0, 1)]
+	public float valueSpread;
+	[Tooltip("Разброс длительности, доля от duration (0 - всегда ровно duration)")]
+	[Range(0, MaxDurationSpread)]
+	public float durationSpread;
+
 	[Header("Урон")]
 	public DamageType damageType = DamageType.Physical;
 	public DamageMethod damageMethod = DamageMethod.Melee;
@@ -28,6 +41,38 @@
 	[Tooltip("Изменить значение стата один раз (иначе - модификатор на время действия)")]
 	public bool isInstant;
 
+	/// <summary>
+	/// The strength closest to 0 that a made effect can have (before it is shared between projectiles).
+	/// </summary>
+	public float GetWeakestValue()
+	{
+		return value * (1 - Mathf.Clamp01(valueSpread));
+	}
+
+	/// <summary>
+	/// The strength farthest from 0 that a made effect can have (before it is shared between projectiles).
+	/// </summary>
+	public float GetStrongestValue()
+	{
+		return value * (1 + Mathf.Clamp01(valueSpread));
+	}
+
+	/// <summary>
+	/// The shortest duration that a made effect can have, sec (0 - instant effect).
+	/// </summary>
+	public float GetShortestDuration()
+	{
+		return duration * (1 - Mathf.Clamp(durationSpread, 0, MaxDurationSpread));
+	}
+
+	/// <summary>
+	/// The longest duration that a made effect can have, sec (0 - instant effect).
+	/// </summary>
+	public float GetLongestDuration()
+	{
+		return duration * (1 + Mathf.Clamp(durationSpread, 0, MaxDurationSpread));
+	}
+
 	public EffectFactory GetCopy()
 	{
 		return (EffectFactory)MemberwiseClone();
@@ -35,10 +80,11 @@
 
 	/// <summary>
 	/// A new effect; divider shares its strength between several projectiles of one shot.
+	/// Every call rolls strength and duration anew within valueSpread and durationSpread.
 	/// </summary>
 	public ISpecialEffect GetEffect(int divider = 1)
 	{
-		return Create(value / Mathf.Max(divider, 1), duration, effectAnimType);
+		return Create(RollValue() / Mathf.Max(divider, 1), RollDuration(), effectAnimType);
 	}
 
 	/// <summary>
@@ -46,7 +92,7 @@
 	/// </summary>
 	public ISpecialEffect GetEffect(EffectTime time)
 	{
-		return Create(value, 0, effectAnimType);
+		return Create(RollValue(), 0, effectAnimType);
 	}
 
 	/// <summary>
@@ -54,7 +100,7 @@
 	/// </summary>
 	public ISpecialEffect GetEffect(EffectVisualLevel level)
 	{
-		return Create(value, duration, EffectAnimType.InitAndLoop);
+		return Create(RollValue(), RollDuration(), EffectAnimType.InitAndLoop);
 	}
 
 	private ISpecialEffect Create(float effectValue, float effectDuration, EffectAnimType animType)
@@ -98,6 +144,27 @@
 					effectAnimType = animType
 				};
 		}
+	}
+
+	private float RollValue()
+	{
+		return Roll(GetWeakestValue(), GetStrongestValue());
+	}
+
+	private float RollDuration()
+	{
+		return Roll(GetShortestDuration(), GetLongestDuration());
+	}
+
+	/// <summary>
+	/// A random number between the limits; equal limits (no spread) give exactly that number and leave
+	/// the shared random sequence untouched.
+	/// </summary>
+	private static float Roll(float from, float to)
+	{
+		if (from == to)
+			return from;
+		return UnityEngine.Random.Range(from, to);
 	}
 
 	private static EffectVisualType GetVisualType(SpecialEffectType type)
